The syncer tests cover a single sync against one recorded backup. They never check what a sync leaves behind as the new backup, and they never check that the next sync relies on it. Nothing pins that an untouched backup sends nothing to the store. Nothing pins that one sync can carry an unsubscribe and a playlist change together. Nothing pins that a store change made after a sync survives the next sync while the local copy still lags. These cases decide whether the store's own changes are ever overwritten, so they need coverage.

The tests here build one syncer, record the current subscriptions as in sync with `NoteAllResourcesAreInSync`, change something locally and call `SyncServer` once. The first test shows that an unsubscribe is sent. The third shows that a local playlist change is written while a store-side change merged into the local copy is kept. The corrupt-backup test shows that with no backup nothing is sent. The second test comes closest to a chain of syncs, but it merges the store version back into the local copy before the second sync. So it proves only that a merged, up-to-date local copy is left alone.

The weak spot is the backup a sync leaves behind. The header says the store is sent only what changed locally since the backup. That is only safe if each successful sync replaces the backup with what is now in sync. If a sync wrote Word's new playlists but kept the old backup, Word would still look changed locally next time. A later store-side change would then be overwritten by the stale local value. No current test can tell the two behaviours apart, because each ends after one sync or merges first.

Here is a concrete case. The backup is recorded with Word at its fixture playlists, and Word's local playlists become "Office". The first sync writes "Office" to the store, as the third test already shows. The store then sets Word to "Store", and the local copy is not merged and still says "Office". If the backup was updated to "Office", local and backup agree, nothing is sent, and the store keeps "Store". If the backup still held the fixture playlists, local "Office" differs from it and gets pushed back, so the store ends at "Office". The new test asserts "Store" after a second sync made by a fresh syncer instance. That also shows the updated backup is on disk, not held in memory. It asserts as well that right after the first sync the backup holds an entry for Word.

The unsubscribe path needs the same kind of check without the merge. The second test shows that an unsubscribed resource leaves no backup entry. The corrupt-backup test shows that with nothing to compare against, a local unsubscribe is not sent. Together they imply the following. If the store subscribes Word again after the sync and the local copy still says `NotSubscribed`, the next sync must not unsubscribe it again. I add a test that leaves out the merge and asserts Word is still `Subscribed` on the store. Without this, a syncer that kept sending a resource's last local unsubscribe would pass every current test.

The plainest case is also missing. If the backup is recorded and nothing changes locally, a sync must not touch the store. I first set Notepad's store playlists to "Analysis", so the assertion has a known value instead of the fixture's unknown default. Then I refresh, record that as in sync and sync the same values. The test asserts that Word is still `Subscribed`, that Notepad still reads "Analysis", and that the backup still holds an entry for Word. I only assert `Subscribed` for Word, since the corrupt-backup test already relies on Word starting that way. For Notepad I make no claim about its subscription state.

The fourth gap is a mixed sync. Each existing test changes only one kind of thing, so nothing checks that one `SyncServer` call sends an unsubscribe for one resource and a playlist change for another. I unsubscribe Word locally, give Notepad the playlists "Office", sync once, and assert both on a fresh read of the store. The third test already sets and reads back Notepad's playlists on the store, so Notepad can take playlists here.

Almost every new assertion reads one resource from a fresh refresh of the store. Writing `StoreFixture.Refresh(provider)["Farm1.Word"]` again and again makes the new tests hard to read. I add a small private helper on the test class that returns the store's current copy of a named resource. I use it only in the new tests. Rewriting the existing tests to use it would add churn and check nothing new. The helper refreshes on every call on purpose, so no test can compare against a stale copy.

I thought about a class-level helper that builds a syncer and records the backup in one call. Each new test needs the note at a different moment, though. One records after a store-side playlist change, and the others record the fixture state. A combined helper would hide the order that each test's comments explain.

I also thought about a test that two providers keep separate backup files, since the header talks of a per-provider backup. That needs a second provider with a different ID from the same store fixture, and I don't know that `NewProvider` guarantees one. I leave it out rather than write a test that rests on a guess.

Each new test owns its fixture and directory through the constructor, like the existing ones, and cleans up through `Dispose`. So no state carries over, and order does not matter. The new tests use only calls the file already makes: `SetPlaylists` with `false` as its last argument, `MergeFromServerVersion` is not needed, `ContainsBackupFor` on a freshly loaded `SubscriptionBackupProvider`, and `SyncServer(false, ...)`. No new imports are required, since `List<string>` is already in use.

The header comment says SyncServer sends only what changed locally since the backup. It stays true, but it does not say the backup moves forward after a sync, and several new tests depend on exactly that. I extend that sentence so that it states this. I change no existing assertion or test body.

Where a test uses a second syncer instance, its comment says why. This matches how the first test explains its own choice. A reader can then see that the persistence of the updated backup is part of what is being pinned, and not an accident of construction.

@@ -1,6 +1,7 @@
 /*
  * Tests ServerSideSubscriptionSyncer, which keeps a per-provider backup file of the last in-sync
- * subscriptions. SyncServer sends the store only what changed locally since that backup. Each test
+ * subscriptions. SyncServer sends the store only what changed locally since that backup, and then
+ * records what it left in sync as the new backup, so later syncs compare against that. Each test
  * owns its store server and backup directory, so store state never carries over between tests. The
  * collection attribute runs these tests serially with others that change process-wide settings
  * such as Config.AnthemStoreDirectory.
@@ -44,6 +45,14 @@
             get { return Path.Combine(directory, "Backup-" + provider.ID + ".xml"); }
         }
 
+        /// <summary>
+        /// The store's current copy of the named resource, read afresh on each call.
+        /// </summary>
+        private Resource StoredResource(string name)
+        {
+            return StoreFixture.Refresh(provider)[name];
+        }
+
         [Fact]
         public void SyncServerUnsubscribesOnTheStoreWhatWasUnsubscribedLocallySinceTheBackup()
         {
@@ -55,6 +64,22 @@
             new ServerSideSubscriptionSyncer(provider, provider.ID).SyncServer(false, resources.Values);
 
             Assert.Equal(ServerSubscriptionState.Unsubscribed, StoreFixture.Refresh(provider)["Farm1.Word"].ServerState);
+        }
+
+        [Fact]
+        public void SyncServerLeavesTheStoreAsItIsWhenNothingChangedLocallySinceTheBackup()
+        {
+            // Gives Notepad a known playlist on the store before the in-sync state is recorded.
+            provider.SetPlaylists(StoredResource("Farm1.Notepad"), new[] { "Analysis" }, false);
+            var synced = StoreFixture.Refresh(provider);
+            var syncer = new ServerSideSubscriptionSyncer(provider, provider.ID);
+            syncer.NoteAllResourcesAreInSync(BackupMode.ClearMissingResources, synced.Values);
+
+            syncer.SyncServer(false, synced.Values);
+
+            Assert.Equal(ServerSubscriptionState.Subscribed, StoredResource("Farm1.Word").ServerState);
+            Assert.Equal(new[] { "Analysis" }, StoredResource("Farm1.Notepad").ServerPlaylists);
+            Assert.True(new SubscriptionBackupProvider(provider.ID).LoadBackup().ContainsBackupFor(synced["Farm1.Word"]));
         }
 
         [Fact]
@@ -83,6 +108,24 @@
         }
 
         [Fact]
+        public void AnUnsubscribeIsNotSentAgainWhenTheStoreResubscribesBeforeTheLocalCopyCatchesUp()
+        {
+            var syncer = new ServerSideSubscriptionSyncer(provider, provider.ID);
+            syncer.NoteAllResourcesAreInSync(BackupMode.ClearMissingResources, resources.Values);
+            resources["Farm1.Word"].State = SubscriptionState.NotSubscribed;
+            syncer.SyncServer(false, resources.Values);
+            Assert.Equal(ServerSubscriptionState.Unsubscribed, StoredResource("Farm1.Word").ServerState);
+
+            // The store subscribes Word again, but the local copy is not merged and still says
+            // NotSubscribed. With no backup entry for Word, the next sync must leave the store alone.
+            provider.SetPlaylists(StoredResource("Farm1.Word"), new[] { "Analysis" }, false);
+            syncer.SyncServer(false, resources.Values);
+
+            Assert.Equal(ServerSubscriptionState.Subscribed, StoredResource("Farm1.Word").ServerState);
+            Assert.Equal(new[] { "Analysis" }, StoredResource("Farm1.Word").ServerPlaylists);
+        }
+
+        [Fact]
         public void SyncServerWritesPlaylistsChangedLocallyAndKeepsThoseChangedOnTheStore()
         {
             var syncer = new ServerSideSubscriptionSyncer(provider, provider.ID);
@@ -102,6 +145,25 @@
         }
 
         [Fact]
+        public void APlaylistChangeTheSyncWroteBecomesTheBackupSoALaterStoreChangeSurvives()
+        {
+            var syncer = new ServerSideSubscriptionSyncer(provider, provider.ID);
+            syncer.NoteAllResourcesAreInSync(BackupMode.ClearMissingResources, resources.Values);
+            resources["Farm1.Word"].Playlists = new List<string> { "Office" };
+            syncer.SyncServer(false, resources.Values);
+            Assert.Equal(new[] { "Office" }, StoredResource("Farm1.Word").ServerPlaylists);
+            Assert.True(new SubscriptionBackupProvider(provider.ID).LoadBackup().ContainsBackupFor(resources["Farm1.Word"]));
+
+            // The store changes Word's playlists while the local copy still holds "Office". Since
+            // the backup now records "Office", nothing changed locally and the store keeps its
+            // value. A separate syncer shows the new backup was written to the file.
+            provider.SetPlaylists(StoredResource("Farm1.Word"), new[] { "Store" }, false);
+            new ServerSideSubscriptionSyncer(provider, provider.ID).SyncServer(false, resources.Values);
+
+            Assert.Equal(new[] { "Store" }, StoredResource("Farm1.Word").ServerPlaylists);
+        }
+
+        [Fact]
         public void ACorruptBackupIsReplacedByAnEmptyOneAndWithNothingOutOfSyncNothingIsSent()
         {
             // The corrupt file is written before the syncer is built, and constructing the syncer
@@ -121,6 +183,21 @@
             syncer.SyncServer(false, resources.Values);
             Assert.Equal(ServerSubscriptionState.Subscribed, StoreFixture.Refresh(provider)["Farm1.Word"].ServerState);
             Assert.True(File.Exists(BackupFile));
+        }
+
+        [Fact]
+        public void OneSyncSendsAnUnsubscribeAndAPlaylistChangeForDifferentResources()
+        {
+            var syncer = new ServerSideSubscriptionSyncer(provider, provider.ID);
+            syncer.NoteAllResourcesAreInSync(BackupMode.ClearMissingResources, resources.Values);
+            resources["Farm1.Word"].State = SubscriptionState.NotSubscribed;
+            resources["Farm1.Notepad"].Playlists = new List<string> { "Office" };
+
+            syncer.SyncServer(false, resources.Values);
+
+            var stored = StoreFixture.Refresh(provider);
+            Assert.Equal(ServerSubscriptionState.Unsubscribed, stored["Farm1.Word"].ServerState);
+            Assert.Equal(new[] { "Office" }, stored["Farm1.Notepad"].ServerPlaylists);
         }
 
         public void Dispose()
